The artifact listener contract mixes the factors for player skills with those for damage, boss HP, criticals, revive time and gold. A class that only cares about skill factors must still supply bodies for all the rest, often empty ones. Let such a class depend on the skill factors alone. Everything that implements or calls the full listener today must keep working unchanged.

IArtifactListener is one flat contract. It opens with all damage, boss HP, player critical chance and player critical hit, goes on to the skill cooldowns and durations starting with ClonSkill, and after MegaHitSkill turns to revive time and the chance of ten times gold. An interface obliges its implementer to provide every member, so a class interested in skill factors has to carry all the others too. ClonSkill, for one, has an empty DecreaseChanceOfTenTimesGold. That body exists only because the contract asks for it.

I split along the line the members already suggest. The skill factors become ISkillArtifactListener, and IArtifactListener inherits from it and keeps the rest. The four non-skill pairs at the top move down so that they join MiniHeroeReviveTime and its neighbours, which leaves each interface as one contiguous block. One interface per skill would be narrower still, but it would add a handful of tiny types that each need composing. Collapsing the pairs into a single method with a kind argument would shrink the contract far more, yet it would break every implementer, and so would renaming anything.

Take a class that declares IArtifactListener but leaves out IncreaseAllDamage. It fails to compile now and still fails afterwards, because the full contract still demands that method. A class that has only the skill methods cannot satisfy any listener type today; afterwards it compiles against ISkillArtifactListener. For a call, take IncreaseClonSkillCoolDown(0.25) through an IArtifactListener reference. Today it binds to a member declared there, afterwards to the inherited one, and in both cases the same public method of the implementing class receives 0.25.

Compatibility rests on implementers using ordinary public methods, which is how Artifact, MiniHeroeWeapon, MegaHitSkill and EnemySpawner write theirs; those satisfy inherited members just as well. Two forms would notice the move. An explicit implementation qualified with IArtifactListener for a skill member would have to name the new interface, and reflection over the members of IArtifactListener would no longer list the inherited ones. I expect neither in this program, but a search should confirm it. Any separately built assembly needs recompiling.

The summary comment has to follow the split: one describes the skill factors, the other the full set with the skill factors included. I leave the existing skill classes on the full interface, because whatever hands factors to them probably holds IArtifactListener references, and narrowing them is a separate step. No runtime logic changes, so the main check is that the whole solution builds. A small test could pin the relation down by passing an IArtifactListener where ISkillArtifactListener is expected, and by implementing only the narrow interface in a stub.

@@ -1,18 +1,10 @@
 namespace com.garlator
 {
     /// <summary>
-    /// Factors an unlocked artifact adds (Increase) and a sold or reset artifact removes (Decrease).
+    /// Player skill factors an unlocked artifact adds (Increase) and a sold or reset artifact removes (Decrease).
     /// </summary>
-    public interface IArtifactListener
+    public interface ISkillArtifactListener
     {
-        void IncreaseAllDamage(double factor);
-        void DecreaseAllDamage(double factor);
-        void IncreaseBossHPFactor(double factor);
-        void DecreaseBossHPFactor(double factor);
-        void IncreasePlayerCriticalChance(double factor);
-        void DecreasePlayerCriticalChance(double factor);
-        void IncreasePlayerCriticalHit(double factor);
-        void DecreasePlayerCriticalHit(double factor);
         void IncreaseClonSkillCoolDown(double factor);
         void DecreaseClonSkillCoolDown(double factor);
         void IncreaseClonSkillDuration(double factor);
@@ -35,6 +27,22 @@
         void DecreaseGoldenTimeSkillDuration(double factor);
         void IncreaseMegaHitSkillCoolDown(double factor);
         void DecreaseMegaHitSkillCoolDown(double factor);
+    }
+
+    /// <summary>
+    /// All factors an unlocked artifact adds (Increase) and a sold or reset artifact removes (Decrease),
+    /// the player skill factors included.
+    /// </summary>
+    public interface IArtifactListener : ISkillArtifactListener
+    {
+        void IncreaseAllDamage(double factor);
+        void DecreaseAllDamage(double factor);
+        void IncreaseBossHPFactor(double factor);
+        void DecreaseBossHPFactor(double factor);
+        void IncreasePlayerCriticalChance(double factor);
+        void DecreasePlayerCriticalChance(double factor);
+        void IncreasePlayerCriticalHit(double factor);
+        void DecreasePlayerCriticalHit(double factor);
         void IncreaseMiniHeroeReviveTime(double factor);
         void DecreaseMiniHeroeReviveTime(double factor);
         void IncreaseChanceOfTenTimesGold(double factor);
